When a page image is rotated and also overturned, print rendering runs two full RotateFlip passes over the copied bitmap. Sliced printing repeats this for every slice the image touches. Each rotation/overturn combination should take a single pass, with the printed result unchanged.

For every DrawImage it draws whose Image is not null, DrawPageGraphics copies the source into a new Bitmap. It then calls RotateFlip once for the RotationAngle switch and a second time for the Overturn value. Each RotateFlip on a large label image moves every pixel. Sliced printing calls this method once per slice with a sliceWorld rectangle, so the copy and both flips run again for each slice an image intersects. With an image that is both rotated and overturned, half of that pixel work is spent undoing or extending what the first pass just did.

The operations form a small closed group, so the result can be computed up front. RotateFlipType encodes "rotate k quarter turns clockwise, then optionally flip X" as k + 4 when flipped: RotateNoneFlipNone is 0, Rotate90FlipNone to Rotate270FlipNone are 1 to 3, and RotateNoneFlipX to Rotate270FlipX are 4 to 7. The overturn steps map onto that encoding. Overturn 1 is a flip X. Overturn 2 (Rotate180FlipX) is two more quarter turns plus a flip. Overturn 3 is two more quarter turns. A rotation of a followed by rotation b and a flip equals rotation a+b followed by the flip. So I accumulate quarterTurns from the switch, add the overturn contribution, take it modulo 4, add 4 when flipping, and call RotateFlip once. When the result is 0 (no rotation, no overturn, or 180° plus overturn 3), I skip the call. Rewriting the slicing code to avoid the full copy would save more, but it needs the source rectangle mapped back through the rotation. That is far more fragile, and I am not attempting it here.

Examples. Degree_90 with Overturn 2 currently does Rotate90FlipNone and then Rotate180FlipX, which is a net 270° turn plus flip X. The new code gives quarterTurns 3 with flipX, so value 7, which is Rotate270FlipX. Degree_180 with Overturn 3 currently does two 180° passes that cancel out. The new code gives (2+2)%4 = 0 and makes no call at all. Degree_270 with no overturn stays a single Rotate270FlipNone (3).

Nothing outside this block changes. The slicing math still reads src.Width and src.Height after orientation, and those are the same as before. A test should render one image with each of the 4×4 angle and overturn combinations and compare the pixels against the old two-pass output.

@@ -287,26 +287,36 @@
                     {
                         using (Bitmap image = new Bitmap(drawimage.Image))
                         {
+                            // 旋转与翻转合并为一次 RotateFlip，避免对大图做两遍像素搬移（值 = 旋转四分之一圈数 + 翻转X ? 4 : 0）
+                            int quarterTurns = 0;
                             switch (draw.RotationAngle)
                             {
                                 case RotationAngle.Degree_90:
-                                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                                    quarterTurns = 1;
                                     break;
 
                                 case RotationAngle.Degree_180:
-                                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                                    quarterTurns = 2;
                                     break;
 
                                 case RotationAngle.Degree_270:
-                                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                                    quarterTurns = 3;
                                     break;
                             }
+                            bool flipX = false;
                             if (draw.Overturn == 1)
-                                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                                flipX = true;
                             else if (draw.Overturn == 2)
-                                image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                            {
+                                quarterTurns += 2;
+                                flipX = true;
+                            }
                             else if (draw.Overturn == 3)
-                                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                                quarterTurns += 2;
+
+                            int flipType = (quarterTurns % 4) + (flipX ? 4 : 0);
+                            if (flipType != 0)
+                                image.RotateFlip((RotateFlipType)flipType);
 
                             Bitmap zoomed = null, temp = null, alphaSnap = null, restored = null;
                             Bitmap src = image;
